Image area automatic recognition conditions can leave the photo types or the original type values unset, in which case that list is null. There is no way to fill such a gap from a set of default conditions, so each caller has to check and copy both lists by hand. Callers should be able to get a completed copy: lists they have set win as a whole, and unset ones come from the defaults. Neither input may change or share a list with the result, and null defaults should simply give a copy. Callers also need to tell whether both lists are set.

This class carries two lists, the photo types and the original type values. The constructor sets both to null under a comment that speaks of optional objects, so a freshly built object has neither. Null is therefore an ordinary state here, and the natural reading is that the list has not been specified. Nothing in the class says so in plain words, though, and nothing acts on it.

The closest existing operation is Clone. Its comment says that a null member stays null in the copy, which is right for a copy but no help to someone holding a half-filled object. A caller who wants to set only the photo types and leave the rest to some standard conditions has to test each property, clone the matching list from the other object and assign it. That is easy to get subtly wrong, most likely by assigning the list without cloning it.

So I want one operation that takes the defaults and returns a completed copy, and a small question that says whether both lists are present. I call them CompleteWith and IsComplete. They belong on this class because the meaning of null in the two members is its own rule, and a helper elsewhere would have to restate it.

Take an object with photo types P and original type values null, and defaults with photo types Q and original type values V. At present the nearest thing on offer is Clone, which gives a copy of P and null, and the defaults play no part. With CompleteWith the result holds a copy of P and a copy of V. IsComplete is false for the object I start from and true for the result. Q is ignored, because the object already specifies its photo types.

Now take an object with both lists null, and defaults that have Q but null original type values. The result holds a copy of Q, and its original type values remain null. I do not invent a value for that gap and I do not throw, because the class cannot know whether the caller regards it as a mistake. IsComplete answers false on that result, so a caller who needs both lists can check once after completing and decide for itself.

The two lists are decided separately. It would be possible to fall back on the defaults only when both lists are missing, but that would leave the mixed case, the one that is awkward today, exactly where it is. It would also be possible to merge the entries inside a list. I reject that: a caller who sets the photo types presumably means precisely those types, and adding more from the defaults would widen the recognition conditions without being asked. A list that is present wins as a whole, whatever it holds, and that includes one with no entries.

I return a new object rather than filling in the present one. Defaults are likely to be kept and reused for several requests, and the partial object may still be wanted in its partial form, for instance to be completed against other defaults. Starting from Clone gives me independent copies of the lists that are set. For the lists that come from the defaults I call their own Clone before assigning them, since assigning them directly would leave the result and the defaults holding the same object, and a later change through one would show up in the other.

A null argument deserves a decision. I treat it as having nothing to fall back on and return the plain copy. A caller whose defaults are optional then needs no branch of its own, and it fits a class in which null already stands for something that was not given. The same early return covers an object that is already complete, where the defaults cannot contribute anything, so IsComplete is useful inside the class as well as to callers.

I make IsComplete a method and not a property. These objects are probably turned into XML by a serializer that works from public properties, and although a property with only a getter would normally be passed over there, a method leaves no doubt about it. For the same reason I avoid a name built from a list's name plus a suffix such as Specified, which the .NET XML serializer treats as an instruction on whether to write that member. The set of serialized members should stay as it is.

The alternative of giving Clone an optional defaults parameter is tempting, since most of the work is the same. But a clone that may differ from its source is a poor name for the result, and changing the signature would break code that is already compiled against the parameterless form. A separate method keeps Clone's promise intact and makes the intent readable at the call. Clone's own comment only gains a pointer to the new operation, so that someone who meets the null there knows where to go.

The documentation has to carry the rule too, because the new behaviour rests entirely on null meaning not specified. I state it on the class, beside the constructor's initial values and on both properties, so that a caller reading any one of them learns what leaving a list out does. The constructor still assigns null to both members; only its comment becomes more precise.

Tests should cover each list missing on its own, both missing, and neither missing with different defaults, where the object's own lists must win. They should pin that null defaults give an equal copy, and that a list missing on both sides stays null with IsComplete false. Finally they should check that the object and the defaults are unchanged afterwards, and that the lists in the result are different instances from those in either source.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Image area automatic recognition conditions The class handles.
     /// </summary>
+    /// <remarks>
+    /// The photo types and the original type values are both optional. A list that is null is
+    /// not specified. Use CompleteWith to take such a list from default conditions, and
+    /// IsComplete to find out whether both lists are specified.
+    /// </remarks>
     public class OriginalTypeSettingDetails
     {
         /// <summary>
@@ -23,7 +28,8 @@
         /// </summary>
         public OriginalTypeSettingDetails()
         {
-            // Initialize optional or array objects
+            // Initialize optional or array objects.
+            // Both lists start out as not specified (null).
             m_PhotoTypeList = null;
 
             m_OriginalTypeValueList = null;
@@ -36,6 +42,7 @@
         public OriginalTypeSettingDetails Clone()
         {
             // Each list is copied through its own Clone. A null member stays null in the copy.
+            // CompleteWith is the variant that fills in such a member from defaults.
             OriginalTypeSettingDetails obj = new OriginalTypeSettingDetails();
             if (m_PhotoTypeList != null)
             {
@@ -44,6 +51,48 @@
             if (m_OriginalTypeValueList != null)
             {
                 obj.OriginalTypeValueList = m_OriginalTypeValueList.Clone();
+            }
+            return obj;
+        }
+
+        /// <summary>
+        /// Tell whether both the photo types and the original type values are specified.
+        /// </summary>
+        /// <returns>Neither list is null -> true Otherwise -> false</returns>
+        public bool IsComplete()
+        {
+            return m_PhotoTypeList != null && m_OriginalTypeValueList != null;
+        }
+
+        /// <summary>
+        /// Create and return a copy of this object in which each list that is not specified
+        /// is taken from the given defaults. A list that is specified here wins as a whole,
+        /// its entries are not mixed with those of the defaults.
+        /// </summary>
+        /// <remarks>
+        /// Neither this object nor the defaults are changed, and the result shares no list
+        /// with them. A list that is null on both sides stays null, see IsComplete.
+        /// </remarks>
+        /// <param name="defaults">Conditions to fall back on. With null there is nothing to fill in</param>
+        /// <returns> completed copy </returns>
+        public OriginalTypeSettingDetails CompleteWith(OriginalTypeSettingDetails defaults)
+        {
+            OriginalTypeSettingDetails obj = Clone();
+            if (defaults == null || obj.IsComplete())
+            {
+                return obj;
+            }
+
+            // Photo types: only filled in when this object does not specify them
+            if (obj.PhotoTypeList == null && defaults.PhotoTypeList != null)
+            {
+                obj.PhotoTypeList = defaults.PhotoTypeList.Clone();
+            }
+
+            // Original type values: decided separately from the photo types
+            if (obj.OriginalTypeValueList == null && defaults.OriginalTypeValueList != null)
+            {
+                obj.OriginalTypeValueList = defaults.OriginalTypeValueList.Clone();
             }
             return obj;
         }
@@ -93,7 +142,9 @@
         }
 
         /// <summary>
-        /// Getter / setter for property values in PhotoTypeList
+        /// Getter / setter for property values in PhotoTypeList.
+        /// null means that the photo types are not specified. CompleteWith then takes them
+        /// from the defaults.
         /// </summary>
         public PhotoTypeList PhotoTypeList
         {
@@ -103,7 +154,9 @@
         }
 
         /// <summary>
-        /// Getter / setter for property values in OriginalTypeValueList
+        /// Getter / setter for property values in OriginalTypeValueList.
+        /// null means that the original type values are not specified. CompleteWith then takes
+        /// them from the defaults.
         /// </summary>
         public OriginalTypeValueList OriginalTypeValueList
         {
